Calibration code sometimes has to keep a latch at a fixed value for a while and then leave the module as it was. TRxModuleLatchAccess offers no way to do that. Locking by hand is also unreliable, because Set trusts a remembered lock flag and can write over a lock taken through another object. Please add a Hold(value) method whose result, when disposed, puts back the earlier value and lock state, even if the latch was already locked. Both Set overloads should respect the lock as it stands at that moment, accepting one extra lock query per call.

The need is a latch that stays at one value while something is measured, and then goes back to what it was. Today a caller has to read the value, read the lock, unlock, write, lock, and later undo all of it in the right order, including when the measurement throws. TRxModuleLatchAccess already sends lock queries, lock changes, reads and single-value writes to the module's service, so the pieces exist. What is missing is one operation that owns the sequence and its reversal.

There is a fault underneath that would make any such operation useless. Both Set overloads test m_Lock, which is only the last lock state this particular object happened to see. The Lock getter asks the service afresh and overwrites m_Lock, but Set never goes through the getter. A lock applied through another object for the same latch is therefore invisible here until somebody reads or assigns Lock.

Take a register latch that reads 1 and is locked through one accessor, while a second accessor has m_Lock false. Set(7) on the second accessor passes the m_Lock test, falls into the switch and sends 7 to the service. Whether the service itself refuses a write to a locked register still has to be checked, but this class does nothing to stop it. With the test going through Lock, the same call asks the service, gets true and returns true with nothing sent, so the register keeps reading 1.

The stale flag also errs in the other direction. If this object saw the lock as true and another object has since released it, Set(7) returns true and writes nothing, so the caller believes in a value the hardware never received. Going through Lock, the service answers false and the write takes place. That is the worse of the two failures for calibration, because nothing signals it.

More than one accessor for a latch is a realistic case. GetLatches creates TRxModuleLatchAccess objects as it fills a dictionary, and the instrument driver keeps separate receiver and source containers. Calling GetLatches again for the same module probably yields a second set of accessors with their own m_Lock. A hold that only blocks writes through the accessor that took it would be a weak promise, so the live lock test belongs to this work and is not a side improvement.

I consider keeping the cached flag and refreshing it only inside Hold. That would correct the holder's own view and leave every other accessor wrong, which is exactly the party the hold has to keep out. The price of asking every time is one lock query per Set. The write is already a service call, so the cost is of the same order, but a tight loop of writes would notice it and the change should be stated openly. The query and the write are still two separate calls, so this is no substitute for synchronising threads.

For the new operation I want the caller to be unable to forget half of the undo. Hold returns an IDisposable, so a using block covers the normal exit and the exception path alike. The alternative is a pair of methods to begin and end a hold, but then the saved state has to live in the accessor, and a second hold would overwrite what the first one saved. Keeping the saved value and lock flag in a small private object per hold avoids that.

That choice makes nesting work. Suppose the latch reads 1 and is unlocked. Hold(5) saves 1 and false, writes 5 and locks. Hold(9) inside it saves 5 and true, writes 9 and locks. Disposing the inner one writes 5 and leaves the latch locked; disposing the outer one writes 1 and unlocks. Released in the wrong order the result would be wrong: the latch would end at 5 and locked. Using blocks give the right order naturally, and I state the requirement in the method's comment instead of building a registry of holds.

What Hold does on an already locked latch needs a decision. Set treats a lock as a reason to skip the write and still return true, and copying that would hand back a hold on a value that is not in place. A caller who asks for a hold is about to depend on that value, so Hold lifts the lock, writes, and locks again. On release the original lock comes back along with the original value. This is also what lets an inner hold take over from an outer one.

To write despite the lock, the switch that picks the service call has to be reachable without the lock test. I move it into a private WriteValue, and Set becomes the test, the call and the same unconditional true. The result for an unrecognised latch type stays as it is: the default case does nothing and Set still returns true. A hold on such a latch would likewise change nothing, which matches how Set treats it.

Failure order matters more than the happy path. Hold reads the value and the lock before touching anything, so if either read throws the latch is as it was. The common step, Force, unlocks, writes, and assigns the final lock state in a finally block, so a failed write cannot leave the latch unlocked by accident. If the write inside Hold throws, the saved state is restored before the exception continues. Should the restoring call fail as well, its exception replaces the first one; with a module that no longer answers I accept that.

Releasing must happen once. A second Dispose that wrote the old value again could undo a legitimate later Set, so the hold drops its reference to the latch before it restores and does nothing afterwards. While a hold is active, Set on any accessor sees the lock and skips its write, and that value is not replayed on release. Code that calls Set(3) during a hold at 9 gets true, and after release the latch shows the value from before the hold, not 3.

Two limits remain. The restore writes back whatever the latch read, so it is right only for latches whose reading equals what was written; a register with status bits or read side effects is a poor candidate, and which ones those are has to be checked per module. The other is reach: the latch dictionaries hold ITRxModuleLatchAccess, and Hold lives on TRxModuleLatchAccess, so code that gets its latch from a dictionary needs a cast. Extending the interface would touch every implementer and can wait. The buffer overloads still move no data; the only difference there is that Set reports true according to the live lock.

A test with a fake service should use two accessors on one latch and show that a lock taken through the first stops Set on the second, and that releasing it lets the next Set through. It should then pin the value and lock state before, during and after a hold, starting once unlocked and once locked, for register, bit field and software latches. A nested pair, a double Dispose with a Set between the two calls, and a write that throws inside Hold cover the rest. In the last case the lock state afterwards is the thing to assert, since that is what a careless version would lose.

@@ -3,8 +3,9 @@
  * on the composed Name. LatchBase holds a definition, a lock flag and a stream flag, and works out
  * how many bytes the latch spans, while its reads and writes do nothing. TRxModuleLatchAccess
  * sends lock queries, lock changes, reads and single-value writes to the module's service,
- * choosing the call by latch type. Set checks only the cached m_Lock, so the Lock getter or setter
- * has to run before Set can see the current lock state.
+ * choosing the call by latch type. Set asks the service for the current lock state before every
+ * write. Hold keeps a latch locked at a value until the returned object is disposed, and then puts
+ * back the value and the lock state that it found.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,9 @@
         {
             get
             {
-                // Every read asks the service afresh and overwrites the cached m_Lock, and Set
-                // later relies on that cached flag.
+                // Every read asks the service afresh and overwrites the cached m_Lock. Both Set
+                // overloads test the lock through here, so they also see a lock that was applied
+                // or released through another object.
                 switch (m_LatchDef.LatchType)
                 {
 
@@ -386,12 +388,22 @@
 
         public override bool Set(ulong value)
         {
-            // Only the cached flag is checked here: a locked latch returns true without writing,
-            // so the caller sees success. A lock applied elsewhere is not seen until Lock is read
-            // or set.
-            if (m_Lock == true)
+            // The service is asked for the current lock state: a locked latch returns true without
+            // writing, so the caller sees success.
+            if (Lock)
                 return true;
 
+            WriteValue(value);
+
+            // True is returned even when the latch type is not recognised and nothing was written.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends value to the service call for the latch type, without looking at the lock.
+        /// </summary>
+        private void WriteValue(ulong value)
+        {
             switch (m_LatchDef.LatchType)
             {
                 case LatchType.Register:
@@ -411,9 +423,44 @@
                 default:
                     break;
             }
-
-            // True is returned even when the latch type matched no case and nothing was written.
-            return true;
+        }
+
+        /// <summary>
+        /// Writes value and keeps the latch locked until the returned object is disposed, which
+        /// puts back the value and the lock state found here. A latch that is already locked is
+        /// overridden for that time. Nested holds must be disposed in reverse order.
+        /// </summary>
+        public IDisposable Hold(ulong value)
+        {
+            // Both states are read before anything changes, so a failed read leaves the latch alone.
+            LatchHold hold = new LatchHold(this, Value, Lock);
+            try
+            {
+                Force(value, true);
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Writes value whether or not the latch is locked, and leaves the lock at lockAfter even
+        /// when the write throws.
+        /// </summary>
+        private void Force(ulong value, bool lockAfter)
+        {
+            Lock = false;
+            try
+            {
+                WriteValue(value);
+            }
+            finally
+            {
+                Lock = lockAfter;
+            }
         }
 
         /// <summary>
@@ -422,7 +469,7 @@
         /// </summary>
         public override bool Set(ulong[] buffer)
         {
-            if (m_Lock == true)
+            if (Lock)
                 return true;
 
             return false;
@@ -434,6 +481,35 @@
         public override bool Get(ulong[] buffer)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The value and lock state to put back when one call of Hold ends.
+        /// </summary>
+        private sealed class LatchHold : IDisposable
+        {
+            private TRxModuleLatchAccess m_latch;
+            private readonly ulong m_savedValue;
+            private readonly bool m_savedLock;
+
+            public LatchHold(TRxModuleLatchAccess latch, ulong savedValue, bool savedLock)
+            {
+                m_latch = latch;
+                m_savedValue = savedValue;
+                m_savedLock = savedLock;
+            }
+
+            public void Dispose()
+            {
+                if (m_latch == null)
+                    return;
+
+                // The reference is dropped first, so a second Dispose cannot overwrite a value
+                // that was set after the hold ended.
+                TRxModuleLatchAccess latch = m_latch;
+                m_latch = null;
+                latch.Force(m_savedValue, m_savedLock);
+            }
         }
     }
 }
